Arrays, nullable value types and unsigned integers (and sbyte) have no descriptor today: their labels are raw runtime names, and ref parameters of other types keep a trailing "&". Describe arrays as collections of their element type, nullables like the type they wrap, including its empty literal, and the missing integers as numerics sized like their signed or byte counterparts. Ref types should read like the plain type. Platform names of by-ref or array generics should be readable and keep their brackets. The empty literal of any collection should be null, since an element's literal is no valid collection argument.

The constructor's final branch is where any type ends up that no earlier check recognises, and it stores FullName, or Name when FullName is null, as the kind. That is sensible for a class from the inspected assembly. It is a poor answer for int[], int? or uint, which are ordinary parameter types that the descriptor already has the vocabulary for: a numeric kind, a length and a collection flag.

The worst of these is the nullable. The FullName of a closed generic contains its arguments with their assembly identity, so int? gets a kind that begins System.Nullable`1[[System.Int32, and then runs on with assembly name, version and key token. Field, method and parameter definitions all put this object's ToString into their output, so that text probably reaches the tree as it is.

By-ref types are the second gap. A ref parameter of a user class My.Order has the FullName My.Order&, and the final branch keeps the ampersand in the kind. The comment above the first check says ref and out parameters map like their element type, which is the behaviour I want everywhere. I compute the type without its by-ref marker once, as bare, and use it in the new checks and in the final branch, so My.Order& becomes My.Order.

I leave the scalar checks that name the by-ref form explicitly as they are. Moving them to bare would be tidy, but it would touch every one of those branches without changing any result. The collection condition also stays on gxt, because GetGenericArguments already looks through a by-ref type and that branch is reached today.

For the integers I add sbyte, ushort, uint and ulong as kind "int" with lengths 2, 4, 9 and 12. The header comment gives Numeric(9) as a typical label, and uint at length 9 lands on the same one. The sign member exists, but the branches around here set it to 0, so I do the same and do not invent a meaning for it. Type.GetTypeCode would be a shorter way to classify them, but it reports an enum as its underlying integer, and an enum should keep its own name.

Taking uint through both versions: today the kind is "System.UInt32", none of the literal checks applies and the empty value is "null", which C# does not accept for a uint argument. With the new branch the kind is "int", the length is 9 and the empty value is "0".

Nullables and arrays both need the description of another type, which is what the collection branch already does with a nested GxType and four copied members. I move that copying into a small helper and let all three branches use it. The helper also takes over the collection flag, so that a nullable reads exactly like the type it wraps. The array and generic branches set the flag to true afterwards, so nothing is lost there.

The order of the checks matters in one case. List<int>[] has generic arguments as seen through the array, so it can already fall into the collection branch today and come out as a collection of the last argument. The array check now comes first, describes List<int>, and arrives at the same kind, length and flag. Nested collections stay flattened to their innermost element, as they are now, since the class has only one flag for this.

The platform name has its own problem. The generic case cuts two characters from Name, which is right for List`1 but not for the by-ref form List`1&, where the result is List` with a dangling backtick. For List`1[] the cut removes the brackets instead and leaves List`1, so the name no longer says it is an array. Stripping the by-ref marker at the top of getPlatformName and handling arrays before the generic test solves both.

For arrays I append whatever bracket suffix the runtime puts at the end of Name to the name of the element type. That keeps "[]" and "[,]" as reported, so int[] is still System.Int32[] and int[,] is still System.Int32[,], while List<int>[] becomes System.Collections.Generic.List< System.Int32>[]. Building the suffix from the rank would also work, but it would lose the special form used for non-zero-based vectors. With the marker gone early, the EndsWith("&") test further down has nothing left to catch, and the plain FullName is enough.

EmptyValue has to move with this. It looks only at the kind, so a List<int> yields "0" today, and the summary says so openly. If I described int[] as a collection of numerics and left the property alone, an array would go from "null" to "0", which is worse than now. The literal ends up in ConstructorDefinition's default argument list according to the summary, and "0" or an empty string is not an argument for a collection parameter. So a collection yields "null" first, whatever its elements are.

A nullable is the other side of that. It goes from "null" to the literal of the wrapped type, so int? yields "0", which an int? parameter accepts. Keeping "null" would need the object to remember that it was nullable, and the class probably carries the Serializable attribute to be stored or passed around. A new instance field could then make previously saved data unreadable, and I do not want to risk that for a literal that is valid either way.

What still has to be checked is whether any other code compares the Type string with raw names such as System.Int32[] or System.UInt32. That seems unlikely, because the kind strings are the point of the class, but a search settles it. A non-generic type in the System.Collections.Generic namespace still enters the generic naming case and loses two characters there; that is a separate matter and I leave it.

Tests should pin the label, the platform name and the empty value together. I would cover int[], int[,], List<int>[], int?, uint and a ref parameter of type List<int>, whose platform name must match the non-ref form exactly. A ref parameter of a plain class should show no ampersand, List<int?> should read like List<int>, and List<string> should give "null" as its empty value while a plain string keeps its quoted empty literal.

@@ -1,8 +1,9 @@
 /*
  * Maps a .NET type to a simple descriptor: a kind string ("char", "int", "bool", "dtime", "void"
  * or a type name), a length, a decimal count and a collection flag, plus a readable platform type
- * name. The constructor picks the kind from a fixed table and recurses into the last generic
- * argument of System.Collections types. ToString turns the descriptor into labels such as
+ * name. The constructor picks the kind from a fixed table, reads a nullable as the value type it
+ * wraps, and recurses into the element type of arrays and the last generic argument of
+ * System.Collections types. ToString turns the descriptor into labels such as
  * "Numeric(9)" or "collection(Character(9999))", and EmptyValue gives a literal for default
  * arguments.
  */
@@ -35,6 +36,9 @@
         {
             name = this.getTypeName(gxt);
             this.platformType = this.getPlatformName(gxt);
+            // The type without its by-ref marker, for the checks that do not name the by-ref form
+            // themselves.
+            Type bare = gxt.IsByRef ? gxt.GetElementType() : gxt;
             // Each check also accepts the by-ref form (System.Char& and so on), so ref and out
             // parameters map like their element type.
             if (gxt == typeof(char) || gxt == System.Type.GetType("System.Char&"))
@@ -116,14 +120,49 @@
                 decimals = 0;
                 sign = 0;
             }
+            else if (bare == typeof(SByte))
+            {
+                type = "int";
+                length = 2;
+                decimals = 0;
+                sign = 0;
+            }
+            else if (bare == typeof(UInt16))
+            {
+                type = "int";
+                length = 4;
+                decimals = 0;
+                sign = 0;
+            }
+            else if (bare == typeof(UInt32))
+            {
+                type = "int";
+                length = 9;
+                decimals = 0;
+                sign = 0;
+            }
+            else if (bare == typeof(UInt64))
+            {
+                type = "int";
+                length = 12;
+                decimals = 0;
+                sign = 0;
+            }
+            else if (Nullable.GetUnderlyingType(bare) != null)
+            {
+                this.describeLike(Nullable.GetUnderlyingType(bare));
+            }
+            else if (bare.IsArray)
+            {
+                // Checked before the generic case, since an array of a generic type also reports
+                // generic arguments.
+                this.describeLike(bare.GetElementType());
+                this.isCollection = true;
+            }
             else if ((gxt.IsGenericType || gxt.GetGenericArguments().Length > 0) && name.StartsWith("System.Collections"))
             {
                 Type t = gxt.GetGenericArguments()[gxt.GetGenericArguments().Length - 1];
-                GxType gt = new GxType(t);
-                type = gt.Type;
-                length = gt.Length;
-                decimals = gt.Decimals;
-                sign = gt.Sign;
+                this.describeLike(t);
                 this.isCollection = true;
             }
             else if (name == "System.Collections.ArrayList")
@@ -144,11 +183,24 @@
             }
             else
             {
-                type = gxt.FullName == null ? gxt.Name : gxt.FullName;
-                length = 0;
-                decimals = 0;
-                sign = 0;
-            }
+                type = bare.FullName == null ? bare.Name : bare.FullName;
+                length = 0;
+                decimals = 0;
+                sign = 0;
+            }
+        }
+        /// <summary>
+        /// Takes over kind, length, decimals, sign and collection flag from the descriptor of
+        /// another type; the names stay those of this type.
+        /// </summary>
+        private void describeLike(Type other)
+        {
+            GxType gt = new GxType(other);
+            type = gt.Type;
+            length = gt.Length;
+            decimals = gt.Decimals;
+            sign = gt.Sign;
+            this.isCollection = gt.IsCollection;
         }
         private string getTypeName(Type gen)
         {
@@ -158,11 +210,16 @@
         /// <summary>
         /// Generic types become namespace, the name minus its last two characters ("List`1" to
         /// "List") and the arguments in angle brackets, the first after a space, e.g.
-        /// "System.Collections.Generic.List&lt; System.Int32&gt;"; by-ref names lose their trailing
-        /// "&amp;".
+        /// "System.Collections.Generic.List&lt; System.Int32&gt;"; by-ref types are named like the
+        /// type they refer to, and arrays like their element type followed by the brackets.
         /// </summary>
         private string getPlatformName(Type gen)
         {
+            if (gen.IsByRef)
+                gen = gen.GetElementType();
+            // The suffix is taken from Name, so "[]" and "[,]" stay as the runtime writes them.
+            if (gen.IsArray)
+                return getPlatformName(gen.GetElementType()) + gen.Name.Substring(gen.Name.LastIndexOf('['));
 
             string name;
             if (gen.IsGenericType || gen.Namespace == "System.Collections.Generic")
@@ -182,10 +239,7 @@
             }
             else if (gen.FullName != null)
             {
-                if(gen.FullName.EndsWith("&"))
-                     name = gen.FullName.Substring(0, gen.FullName.Length - 1);
-                else
-                    name = gen.FullName;
+                name = gen.FullName;
             }
             else
             {
@@ -236,14 +290,17 @@
         public bool IsCollection { get { return this.isCollection; } set { this.isCollection = value; } }
         /// <summary>
         /// Source literal for an empty value of this kind, used in ConstructorDefinition's default
-        /// argument list; a collection yields its element kind's literal and any other kind yields
-        /// "null".
+        /// argument list; a nullable yields the literal of the type it wraps, while a collection
+        /// and any other kind yield "null".
         /// </summary>
         public string EmptyValue
         {
             get
             {
-                if (this.type == "char")
+                // The kind of a collection is that of its elements, whose literal does not fit it.
+                if (this.isCollection)
+                    return "null";
+                else if (this.type == "char")
                     return "\"\"";
                 else if (this.type == "int")
                     return "0";
